A branch can say whether it is sufficient, but not what stands in the way. The single yes or no covers a missing main account, an open-item leaf without any account, and an open-item leaf whose account number is blank. Code that wants to point the user at the right row or explain the gap has to repeat the rule itself, and can drift from it. Let a branch report everything it still lacks, and which of its leaves need attention. What counts as sufficient must stay exactly as it is today.

IsSufficient is one boolean expression today. It asks for a non-null Account, and then that no leaf of open-item degree has a null Account or an account whose Number is null or white space. That is three different shortcomings folded into a single false. A caller that receives false knows the branch is unfinished and nothing else, although the expression had to find the cause in order to answer.

The cost falls on whoever wants to act on the answer. The grid control already works with branches and their leaves, so it is probably the first place that would want to mark a row or word a hint. To do that now it would have to write out the same conditions again, and the two copies would part company the first time the rule changes. The branch owns the rule, so the branch should be able to explain it.

The shortcomings are not exclusive. A branch can lack its main account and also hold an open-item leaf with a blank number, and a user should hear about both at once. That is why I want a flags enum, BranchShortfall, rather than a single reason or a message text. A text would also drag wording and translation into a class that otherwise deals in amounts, sides and leaves. None is zero, so an empty combination reads naturally as nothing missing.

I define IsSufficient as Shortfall being None instead of leaving the old expression beside the new property. With both in place there would be two versions of the rule, which is exactly the trouble I want to spare callers. The equivalence is easy to check: MainAccount is set exactly when Account is null, and the two open-item flags split the old condition on its own seam, null account on one side and blank number on the other. IsSufficientZeroBranchInDefaultAccountingUnit builds on IsSufficient, and Root relies on it to pick out zero debit branches, so the boolean has to come out the same in every case.

One thing does differ in how the answer is reached. The present line stops at once when Account is null, while the new property goes on through the leaves so that it can collect the other reasons. That only reads AccountDegree, Account and Number on each leaf. A branch holds the leaves of one side of a booking, so the list is probably short and the extra pass should not matter.

Take a branch with a proper main account on its Double leaf and one open-item leaf whose account has the Number "  ". Today IsSufficient is false and that is the end of it. Afterwards it is still false, but Shortfall is OpenItemNumber and GetInsufficientLeaves returns just the open-item leaf. If that Number becomes "4711", both the old and the new form give true, Shortfall is None and the list of leaves is empty.

Now take a branch with only an open-item leaf that has no account. The old expression gives false because Account is null and never reaches the leaf. The new property gives MainAccount combined with OpenItemAccount, and the leaf list contains the open-item leaf. No leaf stands for the missing main account here, because there is no Double leaf to point at. That is the reason I keep the property as well as the leaf list: an empty list alone does not prove that a branch is sufficient, and a completely empty branch shows this best, with MainAccount set and no leaves returned.

When a Double leaf does exist but has no account, it should be among the leaves returned, since that is the row the user has to fill in. The header comment says the first Double-degree leaf in GetLeaves order supplies Account, so I look only at that leaf and ignore later Double leaves without an account. Those do not make the branch insufficient, and reporting them would be a false alarm. I take the leaves from GetLeaves once, find the main leaf in that result and filter the same result, so both steps see one order. The answer is a finished list, so a caller may fill in or remove leaves while walking through it.

I keep everything internal, because IsSufficient is internal too and nothing outside the library can ask the question today. IgnoreOpenItems is deliberately left out of this. The present rule does not consult it, and bringing it in would change which branches count as sufficient, which is a separate decision. The file's header comment gets a sentence on the new members, as it summarises how the class is used.

Tests should pin each flag alone, the combination of a missing main account with a faulty open-item leaf, and the empty branch. They should also check that IsSufficient agrees with the old expression in all those cases. For the leaf list I want one case with an accountless Double leaf that comes first, and one where such a leaf comes after a Double leaf that has an account and must therefore not be returned.

@@ -3,7 +3,9 @@
  * accounting side. Most derived properties read the leaves through GetLeaves, and the first
  * Double-degree leaf in that order supplies Account and Text. Add and Insert refuse a leaf that is
  * already present. Clone copies the fields and clones each leaf, pointing the copy at the new
- * branch. GetContras, GetSiblings and MandatoryClient go through Root, so they need a branch built
+ * branch. Shortfall tells what a branch still lacks before IsSufficient holds, and
+ * GetInsufficientLeaves returns the leaves to complete.
+ * GetContras, GetSiblings and MandatoryClient go through Root, so they need a branch built
  * with the Root constructor.
  */
 using System;
@@ -14,6 +16,20 @@
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.Base.BookLib {
+    /// <summary>
+    /// What a branch still lacks before it counts as sufficient. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum BranchShortfall {
+        None = 0,
+        // The branch has no main account.
+        MainAccount = 1,
+        // An open-item leaf has no account.
+        OpenItemAccount = 2,
+        // An open-item leaf has an account with a blank number.
+        OpenItemNumber = 4
+    }
+
     [DebuggerDisplay("{" + nameof(Account) + "} {" + nameof(Side) + "} {" + nameof(Round) + "}")]
     public class Branch {
         public Branch Source;
@@ -54,7 +70,7 @@
         /// Needs a main account, and every open-item leaf must carry an account with a non-blank
         /// number.
         /// </summary>
-        internal bool IsSufficient => Account != null && !_leaves.Any(l => l.AccountDegree == AccountDegree.OpenItem && (l.Account == null || l.Account.Number.IsNullOrWhiteSpace()));
+        internal bool IsSufficient => Shortfall == BranchShortfall.None;
 
         internal bool IsSufficientZeroBranchInDefaultAccountingUnit => IsSufficient && Raw == decimal.Zero && GetLeaves().All(l => l.AccountingUnit?.IsDefault == true);
 
@@ -64,6 +80,16 @@
         internal Root Root { get; set; }
 
         public decimal Round { get; set; }
+
+        /// <summary>
+        /// Combines every reason that keeps IsSufficient from holding; None when it holds.
+        /// </summary>
+        internal BranchShortfall Shortfall {
+            get {
+                var shortfall = Account == null ? BranchShortfall.MainAccount : BranchShortfall.None;
+                return _leaves.Aggregate(shortfall, (sum, leaf) => sum | GetShortfall(leaf));
+            }
+        }
 
         internal AccountingSide? Side { get; set; }
 
@@ -141,5 +167,27 @@
         internal IEnumerable<Branch> GetSiblings() {
             return Root.GetBranches();
         }
+
+        /// <summary>
+        /// Returns the leaves to complete, in GetLeaves order. A missing main account shows up here
+        /// only if there is a Double-degree leaf to hold it, so an empty result does not imply
+        /// IsSufficient.
+        /// </summary>
+        internal IEnumerable<Leaf> GetInsufficientLeaves() {
+            var leaves = GetLeaves().ToList();
+            // Only the first Double-degree leaf supplies Account, later ones may lack an account.
+            var mainLeaf = leaves.FirstOrDefault(l => l.AccountDegree == AccountDegree.Double);
+            return leaves.Where(l => (l == mainLeaf && l.Account == null) || GetShortfall(l) != BranchShortfall.None).ToList();
+        }
+
+        private static BranchShortfall GetShortfall(Leaf leaf) {
+            if (leaf.AccountDegree != AccountDegree.OpenItem) {
+                return BranchShortfall.None;
+            }
+            if (leaf.Account == null) {
+                return BranchShortfall.OpenItemAccount;
+            }
+            return leaf.Account.Number.IsNullOrWhiteSpace() ? BranchShortfall.OpenItemNumber : BranchShortfall.None;
+        }
     }
 }
